The location tables this migration creates do nothing to stop duplicate entries. Two countries can share the same ISO alpha-2 or alpha-3 code, and the same region or city name can be entered twice under one parent. Lookups by code or by name within a parent then become ambiguous. The name and code columns are also unbounded text, so they cannot be indexed as they stand. Please have the schema itself enforce uniqueness: each ISO code should identify at most one country, and region and city names should be unique within their parent. Rolling the migration back must still restore the earlier schema.

Today Up creates four tables. Every text column is declared as `c.String(unicode: false)` with no length. Each table has only a Guid primary key and, where there is a parent, an index on the foreign key column. The only indexes are `.Index(t => t.regionID)` on cities, `.Index(t => t.countryID)` on regions and `.Index(t => t.cityID)` on customers. None of them is unique. Nothing in the schema stops two rows in countries from sharing `IsoAlphaTwoCode` or `IsoAlphaThreeCode`, or two cities under one `regionID` from sharing a `name`.

The cause is twofold. No unique constraint is declared anywhere. And a unique constraint could not be added to these columns as written anyway. The `unicode: false` strings and the `precision: 0` on `inserTime` point to a MySQL provider. With no `maxLength` such a string column comes out as an unbounded text type, and MySQL will not build an ordinary index over it without a prefix length. So the feature has two parts: give the columns that take part in a uniqueness rule a bounded length, and then declare unique indexes over them.

For the countries table the ISO codes have a known, fixed size. I declare `IsoAlphaTwoCode` with `maxLength: 2, fixedLength: true` and `IsoAlphaThreeCode` with `maxLength: 3, fixedLength: true`, still `unicode: false`. Each gets its own unique index with an explicit name. The country `name` column stays as it is. The task is about codes, and making the name unique is a separate decision that I do not want to slip in.

For regions and cities, a name is only meaningful within its parent. I bound `name` to 100 characters in both tables. I then add a composite unique index over the foreign key and the name, `new { t.regionID, t.name }` for cities and `new { t.countryID, t.name }` for regions. I keep the existing single-column indexes on `regionID` and `countryID` rather than folding them into the composite one. Down already drops them by column name, and the model conventions probably expect an index named after the foreign key to exist. Removing them would make the migration disagree with the model about indexes it already knows.

I give the new indexes explicit names such as `IX_cities_regionID_name` instead of relying on generated ones. Down then removes them with the `DropIndex(table, name)` form, which keeps the drop unambiguous. A generated name for a composite index is easy to get wrong when it is written by hand on the Down side.

Down must mirror all this. The existing comment says foreign keys go first and that tables are dropped only after their keys and indexes are gone. So the new named indexes are dropped in the same block as the existing `DropIndex` calls, after the foreign keys. I place each next to its table's existing index drop, and both countries indexes go before the regions and cities indexes. That comment stays true as written. The column length changes need nothing in Down, because the tables themselves are dropped. I also extend the summary comment on Up to say that uniquely indexed columns get a bounded length, and I reword the per-table comments so they describe the new rules.

Take two example inserts into cities with the same `regionID` and the name "Springfield". Under the present lines both rows are stored, and a lookup by region and name returns two rows. Under the new lines the second insert fails with a duplicate key error from `IX_cities_regionID_name`. The same name under a different region is still accepted. For countries, inserting "DE"/"DEU" twice is accepted today and rejected by `IX_countries_IsoAlphaTwoCode` afterwards. A three-letter value such as "DEU" written into `IsoAlphaTwoCode` is accepted today as free text. Afterwards it exceeds `char(2)`: strict mode rejects it, and a non-strict server truncates it with a warning.

There are edge cases. Every constrained text column stays nullable, and MySQL allows any number of NULLs under a unique index. Countries without codes, or cities without a name, are therefore still allowed more than once. I consider that acceptable and keep the columns nullable so existing inserts that omit them keep working. `CHAR` columns in MySQL strip trailing spaces on read, so a two-letter code comes back unchanged. Names longer than 100 characters become a new failure mode. That limit is generous for place names, but it is a real narrowing. Because the strings are non-Unicode, the composite index over a Guid column and a 100-character varchar stays well inside MySQL's key length limits.

Other code probably needs to follow. The entity classes behind these tables probably carry no length or index attributes yet. Unless they gain matching `MaxLength` and `Index` declarations, the next scaffolded migration would likely try to undo these changes. That still has to be checked alongside the model snapshot. This migration can only shape databases it has not yet run against. A database that has already applied it would need a follow-up migration instead.

A test should apply Up to an empty database and check three things. Duplicate ISO codes are rejected. Duplicate names are rejected under the same parent and accepted under different parents. Several countries with NULL codes can coexist. It should then run Down and confirm that all four tables are gone without errors, and that Up can be applied again afterwards.

@@ -13,50 +13,57 @@
     {
         /// <summary>
         /// Each table uses a non-null Guid primary key, and text columns are created non-Unicode.
+        /// Columns that take part in a unique index are given a bounded length so they can be indexed.
         /// </summary>
         public override void Up()
         {
             // A city requires a region, and with cascade delete, removing a region also removes
-            // its cities.
+            // its cities. A city name is unique within its region, so the same city cannot be
+            // entered twice under one region.
             CreateTable(
                 "dbo.cities",
                 c => new
                     {
                         ID = c.Guid(nullable: false),
-                        name = c.String(unicode: false),
+                        name = c.String(maxLength: 100, unicode: false),
                         description = c.String(unicode: false),
                         regionID = c.Guid(nullable: false),
                     })
                 .PrimaryKey(t => t.ID)
                 .ForeignKey("dbo.regions", t => t.regionID, cascadeDelete: true)
-                .Index(t => t.regionID);
+                .Index(t => t.regionID)
+                .Index(t => new { t.regionID, t.name }, unique: true, name: "IX_cities_regionID_name");
             
             // Cascade delete here chains with the one on cities, so deleting a country removes its
-            // regions and then their cities.
+            // regions and then their cities. A region name is unique within its country.
             CreateTable(
                 "dbo.regions",
                 c => new
                     {
                         ID = c.Guid(nullable: false),
-                        name = c.String(unicode: false),
+                        name = c.String(maxLength: 100, unicode: false),
                         description = c.String(unicode: false),
                         countryID = c.Guid(nullable: false),
                     })
                 .PrimaryKey(t => t.ID)
                 .ForeignKey("dbo.countries", t => t.countryID, cascadeDelete: true)
-                .Index(t => t.countryID);
+                .Index(t => t.countryID)
+                .Index(t => new { t.countryID, t.name }, unique: true, name: "IX_regions_countryID_name");
             
-            // Countries sit at the top of the hierarchy and reference no other table.
+            // Countries sit at the top of the hierarchy and reference no other table. The ISO codes
+            // are fixed-length and unique, so each code identifies at most one country.
             CreateTable(
                 "dbo.countries",
                 c => new
                     {
                         ID = c.Guid(nullable: false),
                         name = c.String(unicode: false),
-                        IsoAlphaTwoCode = c.String(unicode: false),
-                        IsoAlphaThreeCode = c.String(unicode: false),
+                        IsoAlphaTwoCode = c.String(maxLength: 2, fixedLength: true, unicode: false),
+                        IsoAlphaThreeCode = c.String(maxLength: 3, fixedLength: true, unicode: false),
                     })
-                .PrimaryKey(t => t.ID);
+                .PrimaryKey(t => t.ID)
+                .Index(t => t.IsoAlphaTwoCode, unique: true, name: "IX_countries_IsoAlphaTwoCode")
+                .Index(t => t.IsoAlphaThreeCode, unique: true, name: "IX_countries_IsoAlphaThreeCode");
             
             // The cityID column is nullable and has no cascade delete, so a customer may have no
             // city, and deleting a city that customers still reference is refused by the database.
@@ -93,7 +100,11 @@
             DropForeignKey("dbo.cities", "regionID", "dbo.regions");
             DropForeignKey("dbo.regions", "countryID", "dbo.countries");
             DropIndex("dbo.customers", new[] { "cityID" });
+            DropIndex("dbo.countries", "IX_countries_IsoAlphaThreeCode");
+            DropIndex("dbo.countries", "IX_countries_IsoAlphaTwoCode");
+            DropIndex("dbo.regions", "IX_regions_countryID_name");
             DropIndex("dbo.regions", new[] { "countryID" });
+            DropIndex("dbo.cities", "IX_cities_regionID_name");
             DropIndex("dbo.cities", new[] { "regionID" });
             // Tables are dropped only after their keys and indexes are gone.
             DropTable("dbo.customers");
